Storage operations receive up to three shared locks from the base class, but the base class offers no way to use them. Every derived operation has to check for a missing lock and do its own locking, and there is no common way to limit the wait, so an operation can stay stuck behind another indefinitely. Let derived operations run work under the operation, add/delete or collection lock, unlocked when that lock was not supplied. Allow an optional wait limit at construction, rejecting invalid values; exceeding it should log a warning and raise a timeout error. Existing constructors must keep waiting without limit.

The base class takes three locks, keeps them in protected fields and does nothing more with them. The comment in the five-argument constructor says it openly: any of the locks may be null, and derived code checks each one before using it. So the rule that a null lock means "run unlocked" lives only in a comment, and every derived operation has to apply it again by hand.

The second gap is the wait. None of the constructors takes anything that describes how long an operation may wait for a lock. Derived code that follows the comment probably uses a plain lock statement, and that waits for as long as the other holder keeps the lock. If one storage operation hangs on a slow array while holding the shared operation lock, every later one queues behind it with no error and no trace of why.

What makes this worth solving here is that the class is already prepared for a timeout. The pass-through check in ParseException lists TimeoutException among the types it returns as they are. ModifyDiskArray and SetIOPSOperationBase both rethrow through ParseException(Name, e), so a timeout raised while waiting for a lock travels up with its type and message intact if it is raised inside the work they guard. I only need to produce that exception in one place.

I add three protected methods, RunInOperationLock, RunInAddDelLock and RunInCollectLock, each taking an Action, and one private method that does the work for all of them. I prefer three named methods to a single one that accepts any object, because a caller then cannot pass the wrong lock or an unrelated object, and the timeout message can say which lock was contended. The protected fields stay as they are, since derived code probably locks on them directly today.

The limit belongs in the constructor, next to the locks it applies to. I add a six-argument constructor that takes lockTimeout in milliseconds before the logging delegate, and the five-argument one forwards to it with System.Threading.Timeout.Infinite. No existing constructor here has six parameters, so present calls keep resolving to the same signature. The two shorter constructors never touch the new field, whose initial value is also infinite. An operation that holds only an operation lock but wants a limit can pass null for the other two locks.

An alternative is a protected settable property for the limit. I decide against it because the value could then change between two waits of the same operation, and because construction is where the rest of this state is supplied. Another alternative is to give every existing constructor an optional parameter, but that alters signatures which already compiled derived classes bind to. A separate overload avoids both problems.

For the wait itself I use Monitor.TryEnter with the ref flag inside the try block, and release in finally only if the flag is set. ParseException explicitly knows ThreadAbortException, so a thread being aborted mid-operation is a case this class expects. With the flag form, an abort between taking the lock and entering the protected region cannot leave the lock held. It also means that a failed wait never calls Exit on a lock the thread does not own.

Take an operation built with the six-argument constructor, a non-null opeLock and a lockTimeout of 5000, while another thread holds that lock for a minute. Under the present lines there is no place to express the 5000 at all, and a derived class using a plain lock waits the full minute. Under the new lines RunInOperationLock waits about five seconds, logs at WARN and throws a TimeoutException reading "Timed out after 5000 ms waiting for the operation lock." The work delegate is never invoked in that case.

Now take the five-argument constructor with collect passed as null. Today the collection field is null and the derived class has to notice that for itself. Under the new lines RunInCollectLock sees the null, runs the work directly and returns. The same constructor with a real collect object waits without limit, because the forwarded value is -1, which TryEnter treats as an infinite wait. Both outcomes match what the existing comments already promise.

The values at the edge of the limit need a decision. Zero is useful: it means try once and give up at once if the lock is busy, so I allow it. Anything below -1 has no meaning, and Monitor would reject it only at the first wait on a real lock, far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException for such a value, naming lockTimeout. Existing constructors cannot reach that throw, because they use only the infinite value.

The warning is needed precisely because ParseException returns a TimeoutException without logging it. If the helper stayed silent, a contended lock would leave nothing in this class's own log. I write the entry under Name, as ModifyDiskArray and SetIOPSOperationBase do for theirs, and I use WARN because the operation did not break; it just could not start its guarded part. The header says that logging wrappers swallow anything the delegate throws, so a failing log target does not replace the timeout exception.

Nesting deserves some thought. Monitor is reentrant, so work that runs under the operation lock and asks for it again on the same thread proceeds immediately. Taking two different locks in opposite orders from two operations is still a deadlock when the wait is infinite; with a limit, a waiting side eventually times out and releases what it holds as the exception unwinds. The limit applies to each wait separately, not to the operation as a whole, and it does not cut short work that has already started.

Exceptions from the work delegate pass through untouched. The private method has no catch, only the finally that releases the lock, so a derived class still sees the exact exception its own code throws and can hand it to ParseException as before. It also passes the lock in as an argument instead of reading the field again, so if a derived class reassigns the protected field during the work, the object that is released is still the one that was taken.

Tests can use a small derived class that exposes the helpers. They should pin down that a null lock runs the work, that a lock held by another thread with a short limit gives a TimeoutException, one WARN entry and no call to the work, and that the lock is free again after the work throws. A limit of -2 should be rejected and -1 and 0 accepted. The comments that describe the locks and the timeout path also need updating, so that they mention the helpers and the unlimited default.

@@ -1,6 +1,8 @@
 /*
  * Base class for storage operations. It stores a logging delegate and up to three lock objects
- * taken from its constructors, and provides an empty default Worker. Its logging wrappers do
+ * taken from its constructors, and provides an empty default Worker. Its lock helpers run work
+ * under one of those locks, or unlocked when that lock is null, and throw a TimeoutException when
+ * the optional wait limit passes. Its logging wrappers do
  * nothing when the delegate is null and swallow anything the delegate throws. ParseException
  * returns cancellation, timeout, unsupported and operation exceptions unchanged. It logs other
  * exceptions, converts data-access and CLI exceptions into operation exceptions, and returns the
@@ -39,6 +41,12 @@
         protected object opeLockObj;
 
         /// <summary>
+        /// ロック取得の最大待機時間（ミリ秒）
+        /// </summary>
+        // Infinite unless the constructor that takes a limit is used.
+        private readonly int lockTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
         /// オペレーション名を取得
         /// </summary>
         public string Name
@@ -56,8 +64,8 @@
         public StorageCommonOperationBase(Manager manager, Action<string, DLevel, string, Exception> logAct)
             : base(manager, false)
         {
-            // With this constructor all three lock fields stay null, so derived code that checks
-            // them runs unlocked.
+            // With this constructor all three lock fields stay null, so the lock helpers, and
+            // derived code that checks the fields itself, run unlocked.
             this.logAction = logAct;
         }
 
@@ -70,7 +78,8 @@
         public StorageCommonOperationBase(Manager manager, object opeLock, Action<string, DLevel, string, Exception> logAct)
             : base(manager, false)
         {
-            // Only the operation lock is set; the add/delete and collection locks stay null.
+            // Only the operation lock is set; the add/delete and collection locks stay null. The
+            // wait for the operation lock has no limit.
             this.opeLockObj = opeLock;
             this.logAction = logAct;
         }
@@ -84,13 +93,35 @@
         /// <param name="collect">収集ロックオブジェクト</param>
         /// <param name="logAct">ロギングアクション</param>
         public StorageCommonOperationBase(Manager manager, object opeLock, object addDel, object collect, Action<string, DLevel, string, Exception> logAct)
+            : this(manager, opeLock, addDel, collect, System.Threading.Timeout.Infinite, logAct)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ロック待機時間指定）
+        /// </summary>
+        /// <param name="manager">マネージャー</param>
+        /// <param name="opeLock">ロックオブジェクト</param>
+        /// <param name="addDel">間接オペレーションロックオブジェクト</param>
+        /// <param name="collect">収集ロックオブジェクト</param>
+        /// <param name="lockTimeout">ロック取得の最大待機時間（ミリ秒）。-1は無制限、0は待機なし</param>
+        /// <param name="logAct">ロギングアクション</param>
+        public StorageCommonOperationBase(Manager manager, object opeLock, object addDel, object collect, int lockTimeout, Action<string, DLevel, string, Exception> logAct)
             : base(manager, false)
         {
-            // Any of the three locks may be null, and derived code checks each lock before using
-            // it.
+            // Infinite (-1) is the only negative value with a meaning. Others are rejected here
+            // instead of at the first wait.
+            if (lockTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout");
+            }
+
+            // Any of the three locks may be null. The lock helpers check for that, and derived
+            // code that locks on the fields itself has to do the same.
             this.opeLockObj = opeLock;
             this.addDelLockObj = addDel;
             this.collectLockObj = collect;
+            this.lockTimeout = lockTimeout;
             this.logAction = logAct;
         }
 
@@ -99,6 +130,76 @@
         /// </summary>
         protected override void Worker()
         {
+        }
+
+        /// <summary>
+        /// 各オペレーション用ロックを取得して処理を実行
+        /// </summary>
+        /// <param name="work">実行する処理</param>
+        /// <exception cref="TimeoutException">待機時間内にロックを取得できない場合</exception>
+        protected void RunInOperationLock(Action work)
+        {
+            RunInLock(this.opeLockObj, "operation", work);
+        }
+
+        /// <summary>
+        /// 間接オペレーション用ロックを取得して処理を実行
+        /// </summary>
+        /// <param name="work">実行する処理</param>
+        /// <exception cref="TimeoutException">待機時間内にロックを取得できない場合</exception>
+        protected void RunInAddDelLock(Action work)
+        {
+            RunInLock(this.addDelLockObj, "add/delete", work);
+        }
+
+        /// <summary>
+        /// 収集用ロックを取得して処理を実行
+        /// </summary>
+        /// <param name="work">実行する処理</param>
+        /// <exception cref="TimeoutException">待機時間内にロックを取得できない場合</exception>
+        protected void RunInCollectLock(Action work)
+        {
+            RunInLock(this.collectLockObj, "collection", work);
+        }
+
+        /// <summary>
+        /// ロックを取得して処理を実行
+        /// </summary>
+        /// <param name="lockObj">ロックオブジェクト（nullの場合はロックなしで実行）</param>
+        /// <param name="lockName">メッセージに出力するロック名</param>
+        /// <param name="work">実行する処理</param>
+        private void RunInLock(object lockObj, string lockName, Action work)
+        {
+            // A lock that was not supplied is null, and the work then runs unlocked.
+            if (lockObj == null)
+            {
+                work();
+                return;
+            }
+
+            // The flag is set together with the lock, so an aborted thread still releases it.
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.TryEnter(lockObj, this.lockTimeout, ref lockTaken);
+                if (!lockTaken)
+                {
+                    // ParseException returns a TimeoutException without logging it, so the
+                    // warning is written here.
+                    string message = string.Format("Timed out after {0} ms waiting for the {1} lock.", this.lockTimeout, lockName);
+                    Logging(Name, DLevel.WARN, message);
+                    throw new TimeoutException(message);
+                }
+
+                work();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(lockObj);
+                }
+            }
         }
 
         /// <summary>
@@ -182,7 +283,8 @@
             System.Exception operEx = null;
 
             // These types are returned as they are and without logging, so an OperationException
-            // built earlier keeps its message and is not logged twice.
+            // built earlier keeps its message and is not logged twice. A TimeoutException from the
+            // lock helpers has already been logged as a warning.
             if ((e is NotSupportedException) ||
                 (e is TimeoutException) ||
                 (e is System.Threading.ThreadAbortException) ||
